The statistics grid's reference panes each build the same RTF document header by hand: the font table over BibleFont and the colour table. This happens in four places: the root-word pane, the verse pane and two copies in the lexicon lookup for the StrongGk column. The copies have already drifted. The lexicon copy that runs when the found tab is already selected has stray indentation spaces inside the colour table string. Any change to fonts or colours today has to be made four times. The panes should share one header so they cannot diverge again, and what each pane shows should not change.

MC_Stat_Table fills several RichTextBox panes after a grid cell is chosen. WLRTF gets the root words, VerseRTF gets the passage, and ComRTF gets a dictionary definition when the StrongGk column is chosen. It does this in two branches: one for the StgTab tab and one for the first marked dictionary tab. Every one of these assignments builds the whole document literally. Each copy is seven or eight string lines of "{\\rtf1\\ansi\\deff0{\\fonttbl..." that index BibleFont 0 to 2 and 4 to 13, then the same twelve-entry colour table, then a body, then the closing brace. The bodies are the only real difference: "{\\fs"+DictFontS+" "+rtf+"}", "{\\fs"+BibleFontS+" "+bpassage+"}", and "{\\pard\\fs"+DictFontS+"{\\cf6\\qc\\b "+REFLookup+"\\par}"+Definition+"}".

Because the header is pasted four times, it has already started to differ. The copy inside the "i==this.Ref_Tab.SelectedIndex" branch puts a run of spaces after each "\r\n" in the colour table part. That is indentation that slipped into the string literal. The other three copies do not have it. The comment over WLRTF explains which BibleFont entries are used and that \cf6 is the sixth colour entry. That explanation belongs to the header, not to the root pane, and it only sits next to one copy.

I will pull the header into one private method, MC_RtfDoc(string body). It returns the shared prefix, then the body, then the final "}". Each call site then passes only its own body. I will place the method right after dgvMC_Stat_RowPostPaint, ahead of MC_Stat_Table's doc comment, so it sits with the grid handlers that use it. It does not change the shared da, dt or connectionString fields. It only reads MainForm.Form1.BibleFont the same way the copies did.

I considered two other ways. One is a header-only string that each site concatenates with its own body and closing brace. The other is to also fold the two dictionary lookup blocks in the StrongGk path into one method. I rejected the first because it keeps a closing brace at every call site, which is exactly the kind of detail that drifts. Merging the dictionary blocks would be reasonable, but those two blocks differ in control flow. One calls SelectTab and AdjustRef, and the other only runs when the tab is already selected. Merging them is a separate change. Taking in the body argument is the smallest step that removes all four copies of the header.

Here is a worked example for the root pane with DictFontS at 20 and rtf equal to "X". Today WLRTF gets the header followed by "{\\fs20 X}}". With the new method, the body is "{\\fs20 X}" and the method appends "}", so the string is character for character the same. The same holds for VerseRTF with BibleFontS and bpassage, and for the StgTab ComRTF copy. In all three the body ends in one "}" and the method adds the document's closing one.

The fourth copy is the only one whose output text changes. In that branch, the colour table string "\r\n                        {\\colortbl;..." becomes "\r\n{\\colortbl;...". The same happens to the two later colour lines. The RTF parser probably treats that whitespace between header groups and between colour entries as insignificant, so the pane should look the same. This still needs checking against the control. Making this copy match the other three is the point of the task.

Comments need care. The font-table remark now sits on the method. At the WLRTF site only the note that \fs takes DictFontS in half-points remains. The VerseRTF comment "Same RTF header as the root pane, but sized by BibleFontS" stays true. The comment "Shows the first matching row's Definition under a centred, red heading" above the StgTab ComRTF assignment also stays true. No names that other code uses change. WLRTF, VerseRTF, ComRTF and the static fields keep their meaning. MC_Stat_Search and the handlers are untouched.

A test should pin down that the two ComRTF paths give the same ComRTF.Text for the same REFLookup and Definition. It should also check that WLRTF.Rtf and VerseRTF.Rtf read back the same as before. For example, it can assert that the colour of a \cf6 run is red 200, green 0, blue 0. That shows the colour table indexes are unchanged.

@@ -53,6 +53,22 @@
 			e.Graphics.DrawString((e.RowIndex+1).ToString(),
 			e.InheritedRowStyle.Font,Brushes.Black,
 			new PointF(e.RowBounds.X+5,e.RowBounds.Y+2));
+		}
+
+		/// <summary>
+		/// Wraps an RTF body in the header shared by the reference panes and closes the document.
+		/// The font table uses BibleFont entries 0 to 2 and 4 to 13, and \cf6 in a body selects
+		/// the sixth colour entry, red 200.
+		/// </summary>
+		private string MC_RtfDoc(string body)
+		{
+			return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 "+MainForm.Form1.BibleFont[0]+";}{\\f1\\fcharset161 "+MainForm.Form1.BibleFont[1]+
+			";}{\\f2\\fcharset177 "+MainForm.Form1.BibleFont[2]+";}{\\f4\\fcharset136 "+MainForm.Form1.BibleFont[4]+";}{\\f5\\fcharset238 "+MainForm.Form1.BibleFont[5]+
+			";}{\\f6\\fcharset186 "+MainForm.Form1.BibleFont[6]+";}{\\f7\\fcharset134 "+MainForm.Form1.BibleFont[7]+";}{\\f8\\fcharset222 "+MainForm.Form1.BibleFont[8]+
+			";}{\\f9\\fcharset129 "+MainForm.Form1.BibleFont[9]+";}{\\f10\\fcharset178 "+MainForm.Form1.BibleFont[10]+";}{\\f11\\fcharset162 "+MainForm.Form1.BibleFont[11]+
+			";}{\\f12\\fcharset163 "+MainForm.Form1.BibleFont[12]+";}{\\f13\\fcharset128 "+MainForm.Form1.BibleFont[13]+";}}\r\n{\\colortbl;\\red0\\green0\\blue100;\\red0\\green0\\blue255;\\red0\\green200\\blue0;\\red100\\green100\\blue0;"+
+			"\r\n\\red200\\green0\\blue0;\\red200\\green0\\blue0;\\red255\\green255\\blue255;\\red0\\green0\\blue50;"+
+			"\r\n\\red0\\green0\\blue200;\\red0\\green100\\blue0;\\red0\\green100\\blue0;}"+body+"}";
 		}
 
 		/// <summary>
@@ -153,16 +169,8 @@
 						k++;
 					}
 					WL_Tree.ExpandAll();
-					// The font table uses BibleFont entries 0 to 2 and 4 to 13, and \cf6 in the
-					// body selects the sixth colour entry, red 200. \fs takes DictFontS in
-					// half-points.
-					WLRTF.Rtf="{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 "+MainForm.Form1.BibleFont[0]+";}{\\f1\\fcharset161 "+MainForm.Form1.BibleFont[1]+
-					";}{\\f2\\fcharset177 "+MainForm.Form1.BibleFont[2]+";}{\\f4\\fcharset136 "+MainForm.Form1.BibleFont[4]+";}{\\f5\\fcharset238 "+MainForm.Form1.BibleFont[5]+
-					";}{\\f6\\fcharset186 "+MainForm.Form1.BibleFont[6]+";}{\\f7\\fcharset134 "+MainForm.Form1.BibleFont[7]+";}{\\f8\\fcharset222 "+MainForm.Form1.BibleFont[8]+
-					";}{\\f9\\fcharset129 "+MainForm.Form1.BibleFont[9]+";}{\\f10\\fcharset178 "+MainForm.Form1.BibleFont[10]+";}{\\f11\\fcharset162 "+MainForm.Form1.BibleFont[11]+
-					";}{\\f12\\fcharset163 "+MainForm.Form1.BibleFont[12]+";}{\\f13\\fcharset128 "+MainForm.Form1.BibleFont[13]+";}}\r\n{\\colortbl;\\red0\\green0\\blue100;\\red0\\green0\\blue255;\\red0\\green200\\blue0;\\red100\\green100\\blue0;"+
-					"\r\n\\red200\\green0\\blue0;\\red200\\green0\\blue0;\\red255\\green255\\blue255;\\red0\\green0\\blue50;"+
-					"\r\n\\red0\\green0\\blue200;\\red0\\green100\\blue0;\\red0\\green100\\blue0;}"+"{\\fs"+MainForm.Form1.DictFontS+" "+rtf+"}}";
+					// \fs takes DictFontS in half-points.
+					WLRTF.Rtf=MC_RtfDoc("{\\fs"+MainForm.Form1.DictFontS+" "+rtf+"}");
 				}
 				else
 				{
@@ -374,13 +382,7 @@
 					Regex rx=new Regex(@"([\s\(])"+Form1.Strong+@"([\}\s,\.\)])");
 					Form1.bpassage=rx.Replace(Form1.bpassage,@"$1{\cf6\b "+Form1.Strong+@"\b0}$2");
 					// Same RTF header as the root pane, but sized by BibleFontS.
-					VerseRTF.Rtf="{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 "+MainForm.Form1.BibleFont[0]+";}{\\f1\\fcharset161 "+MainForm.Form1.BibleFont[1]+
-					";}{\\f2\\fcharset177 "+MainForm.Form1.BibleFont[2]+";}{\\f4\\fcharset136 "+MainForm.Form1.BibleFont[4]+";}{\\f5\\fcharset238 "+MainForm.Form1.BibleFont[5]+
-					";}{\\f6\\fcharset186 "+MainForm.Form1.BibleFont[6]+";}{\\f7\\fcharset134 "+MainForm.Form1.BibleFont[7]+";}{\\f8\\fcharset222 "+MainForm.Form1.BibleFont[8]+
-					";}{\\f9\\fcharset129 "+MainForm.Form1.BibleFont[9]+";}{\\f10\\fcharset178 "+MainForm.Form1.BibleFont[10]+";}{\\f11\\fcharset162 "+MainForm.Form1.BibleFont[11]+
-					";}{\\f12\\fcharset163 "+MainForm.Form1.BibleFont[12]+";}{\\f13\\fcharset128 "+MainForm.Form1.BibleFont[13]+";}}\r\n{\\colortbl;\\red0\\green0\\blue100;\\red0\\green0\\blue255;\\red0\\green200\\blue0;\\red100\\green100\\blue0;"+
-					"\r\n\\red200\\green0\\blue0;\\red200\\green0\\blue0;\\red255\\green255\\blue255;\\red0\\green0\\blue50;"+
-					"\r\n\\red0\\green0\\blue200;\\red0\\green100\\blue0;\\red0\\green100\\blue0;}"+"{\\fs"+MainForm.Form1.BibleFontS+" "+Form1.bpassage+"}}";
+					VerseRTF.Rtf=MC_RtfDoc("{\\fs"+MainForm.Form1.BibleFontS+" "+Form1.bpassage+"}");
 					Disp_Stg_VL=true;
 					Rem_Stg_VL=false;
 				}
@@ -447,14 +449,7 @@
 						da.Fill(dt);
 						// Shows the first matching row's Definition under a centred, red heading
 						// of the lookup topic.
-						this.ComRTF.Rtf="{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 "+MainForm.Form1.BibleFont[0]+";}{\\f1\\fcharset161 "+MainForm.Form1.BibleFont[1]+
-						";}{\\f2\\fcharset177 "+MainForm.Form1.BibleFont[2]+";}{\\f4\\fcharset136 "+MainForm.Form1.BibleFont[4]+";}{\\f5\\fcharset238 "+MainForm.Form1.BibleFont[5]+
-						";}{\\f6\\fcharset186 "+MainForm.Form1.BibleFont[6]+";}{\\f7\\fcharset134 "+MainForm.Form1.BibleFont[7]+";}{\\f8\\fcharset222 "+MainForm.Form1.BibleFont[8]+
-						";}{\\f9\\fcharset129 "+MainForm.Form1.BibleFont[9]+";}{\\f10\\fcharset178 "+MainForm.Form1.BibleFont[10]+";}{\\f11\\fcharset162 "+MainForm.Form1.BibleFont[11]+
-						";}{\\f12\\fcharset163 "+MainForm.Form1.BibleFont[12]+";}{\\f13\\fcharset128 "+MainForm.Form1.BibleFont[13]+";}}\r\n{\\colortbl;\\red0\\green0\\blue100;\\red0\\green0\\blue255;\\red0\\green200\\blue0;\\red100\\green100\\blue0;"+
-						"\r\n\\red200\\green0\\blue0;\\red200\\green0\\blue0;\\red255\\green255\\blue255;\\red0\\green0\\blue50;"+
-						"\r\n\\red0\\green0\\blue200;\\red0\\green100\\blue0;\\red0\\green100\\blue0;}"+
-						"{\\pard\\fs"+MainForm.Form1.DictFontS+"{\\cf6\\qc\\b "+Form1.REFLookup+"\\par}"+dt.Rows[0]["Definition"]+"}}";
+						this.ComRTF.Rtf=MC_RtfDoc("{\\pard\\fs"+MainForm.Form1.DictFontS+"{\\cf6\\qc\\b "+Form1.REFLookup+"\\par}"+dt.Rows[0]["Definition"]+"}");
 						connectionString="Provider=Microsoft.Jet.OLEDB.4.0; "+ "Jet OLEDB:Database Password=<db-password>; "+ "Data Source="+MainForm.Form1.cur_dir+"\\"+this.Ref_Tab.SelectedTab.Text+".dct";
 						// Lists up to 31 topics by ID from the match onward; ID 100 gives IDs 100
 						// to 130 inclusive.
@@ -483,14 +478,7 @@
 									connectionString="Provider=Microsoft.Jet.OLEDB.4.0; "+ "Jet OLEDB:Database Password=<db-password>; "+ "Data Source="+MainForm.Form1.cur_dir+"\\"+this.Ref_Tab.SelectedTab.Text+".dct";
 									da=new OleDbDataAdapter("SELECT ID, Definition FROM Dictionary WHERE Topic ='"+Form1.REFLookup+"'",connectionString);dt=new DataTable();
 									da.Fill(dt);
-									this.ComRTF.Rtf="{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 "+MainForm.Form1.BibleFont[0]+";}{\\f1\\fcharset161 "+MainForm.Form1.BibleFont[1]+
-									";}{\\f2\\fcharset177 "+MainForm.Form1.BibleFont[2]+";}{\\f4\\fcharset136 "+MainForm.Form1.BibleFont[4]+";}{\\f5\\fcharset238 "+MainForm.Form1.BibleFont[5]+
-									";}{\\f6\\fcharset186 "+MainForm.Form1.BibleFont[6]+";}{\\f7\\fcharset134 "+MainForm.Form1.BibleFont[7]+";}{\\f8\\fcharset222 "+MainForm.Form1.BibleFont[8]+
-									";}{\\f9\\fcharset129 "+MainForm.Form1.BibleFont[9]+";}{\\f10\\fcharset178 "+MainForm.Form1.BibleFont[10]+";}{\\f11\\fcharset162 "+MainForm.Form1.BibleFont[11]+
-									";}{\\f12\\fcharset163 "+MainForm.Form1.BibleFont[12]+";}{\\f13\\fcharset128 "+MainForm.Form1.BibleFont[13]+";}}\r\n                        {\\colortbl;\\red0\\green0\\blue100;\\red0\\green0\\blue255;\\red0\\green200\\blue0;\\red100\\green100\\blue0;"+
-									"\r\n                        \\red200\\green0\\blue0;\\red200\\green0\\blue0;\\red255\\green255\\blue255;\\red0\\green0\\blue50;"+
-									"\r\n                        \\red0\\green0\\blue200;\\red0\\green100\\blue0;\\red0\\green100\\blue0;}"+
-									"{\\pard\\fs"+MainForm.Form1.DictFontS+"{\\cf6\\qc\\b "+Form1.REFLookup+"\\par}"+dt.Rows[0]["Definition"]+"}}";
+									this.ComRTF.Rtf=MC_RtfDoc("{\\pard\\fs"+MainForm.Form1.DictFontS+"{\\cf6\\qc\\b "+Form1.REFLookup+"\\par}"+dt.Rows[0]["Definition"]+"}");
 									connectionString="Provider=Microsoft.Jet.OLEDB.4.0; "+ "Jet OLEDB:Database Password=<db-password>; "+ "Data Source="+MainForm.Form1.cur_dir+"\\"+this.Ref_Tab.SelectedTab.Text+".dct";
 									int FirstID=Convert.ToInt32(dt.Rows[0]["ID"].ToString()), LastID=Convert.ToInt32(dt.Rows[0]["ID"].ToString())+30;
 									da=new OleDbDataAdapter("SELECT Topic FROM Dictionary WHERE ID BETWEEN "+FirstID+" AND "+LastID+" ",connectionString);dt=new DataTable();
